The audio singleton fails badly when it is misconfigured. If one of its inspector references is left empty, such as the click or chest sound, the default music source or the web music player, the first call that touches it throws a bare NullReferenceException. That can happen inside the scene-load callback or halfway through switching music, and it leaves the game silent with no hint of which field is missing. Volume values are also taken as they come, so a down percentage or setting volume outside 0..1, or NaN, reaches the audio sources without any warning. Missing references and out-of-range volumes should be reported clearly by field name. Where possible, the game should keep working: a URL request falls back to the local music when the web player is missing, and volumes are clamped into 0..1.

The class holds four references that are set in the inspector: button_click_as, open_box_as, def_loc_bg_music_source and web_bg_music. None of them is checked before use. OnSceneLoaded reads def_loc_bg_music_source.isPlaying straight away. PlayBgMusic calls web_bg_music.Stop() or web_bg_music.Play(music_url). UpdateBgMusicVolume writes to both music sources, and the two PlaySound methods call Play on their sources. If any reference is missing from a prefab, the result is a NullReferenceException whose stack trace shows the method but not the field. In the sceneLoaded handler that happens on every scene change.

The failure inside PlayBgMusic is worse than a plain crash because it leaves the object half switched. With a URL, the else branch first calls _StopDefBgMusic() and then web_bg_music.Play(music_url). If web_bg_music is missing, the local music has already been stopped when the exception fires, and is_play_web_bg_music is never updated. Take PlayBgMusic("http://x/a.mp3") with the default track playing and no web player: today the game ends up silent and the flag keeps whatever value it had. Under the new code the missing player is reported as an error that names web_bg_music and the URL. The local default track keeps playing, or is started, through _PlayDefBgMusic(), and is_play_web_bg_music is false. I prefer falling back to the local track over just returning, because the local track is what the class already plays whenever no web music is wanted. The rule that only one of the two sources plays still holds.

I want a single reporting helper, so that every message has the same shape: the class name, the field name and the action that cannot run. That makes a misconfigured prefab easy to find from the console, and passing `this` as context selects the object in the editor. The helper takes a bool instead of an object reference. I do not know for sure that WebBackgroundMusic is a UnityEngine.Object. Writing `web_bg_music != null` at the call site keeps Unity's overloaded equality if it is one and plain reference equality if it is not. Casting it to object inside a helper would silently lose the destroyed-object check.

Not every missing reference deserves an error. Stopping something that does not exist is a harmless no-op, so the Stop calls on web_bg_music in PlayBgMusic's empty-URL branch and in StopBgMusic, and the Stop in _StopDefBgMusic, are simply skipped when the reference is null. Playing and setting the volume are real requests that cannot be met, so _PlayDefBgMusic, UpdateBgMusicVolume and both PlaySound methods report the missing field and skip only the affected source. UpdateBgMusicVolume still computes bg_music_volume and pushes it to whichever of the two sources exists.

In OnSceneLoaded I change the condition so that a missing def_loc_bg_music_source counts as "not playing". Today that case is an exception in the callback. Now, on the menu, it goes into PlayBgMusic(string.Empty), which stops any web music as before and then reports the missing local source from _PlayDefBgMusic. The App.IsRunMenu() check stays after the source check, as in the present condition, so the order of evaluation is unchanged for a configured object.

The second weakness is volume input. bg_music_volume_event_down_pct is a designer-set field, and its tooltip speaks of a percentage, so a value like 30 is an easy mistake. Today BgMusicVolumeDown copies it as it stands, so bg_music_volume becomes 30 and is sent to web_bg_music.SetVolume. The AudioSource probably clamps that on its own, but I cannot count on the web player doing the same. Under the new code, 30 is reported as an error and clamped to 1, which means no reduction. NaN is also reported and replaced by 1, so the music is never muted by a broken config. I validate at the point of use instead of in Awake. The field may be assigned after Awake, and an Awake-time error could also fire on objects that are only partly built.

SetBgMusicVolume is called from the settings dialog, and its tooltip says the value is 0 or 1. A NaN would spread into both sources and stay there, so I reject it with an error and keep the previous bg_music_volume_by_setting. A value outside 0..1 gets a warning and Mathf.Clamp01, because it is still a clear intent, just out of range. For example, SetBgMusicVolume(2) stores 2 and produces a final volume of 2 today. Under the new code it stores 1 and the final volume is 1. That is the one behaviour change a correct caller could notice, and only if it was passing values above 1, which the setting does not produce.

Everything else stays the same for a fully configured object. With bg_music_volume_event_down_pct at 0.3, BgMusicVolumeDown still gives 0.3 on the web player, and BgMusicVolumeResume still gives 1. PlayBgMusic("") still stops web music, clears is_play_web_bg_music and starts the local track. PlaySound_OpenBox still plays unconditionally, and the button click still depends on EnableBTClickSound. The existing expectations about isPlaying and volumes on the sources therefore keep holding.

I considered throwing a clearer exception instead of logging. But these methods are called from UI events and from the sceneLoaded callback, where an exception helps nobody and audio is never worth stopping the game for. Logging plus a sensible fallback matches how the class already treats sound as best-effort, for instance when the click setting is off.

The header comment says the music source is chosen by whether a URL is given. With the fallback, that is no longer the whole story, so I extend it to mention that the local source also plays when the web player is missing. The comment above the volume product stays true as written.

Tests should cover several cases. A URL requested with web_bg_music null should leave the default source playing and is_play_web_bg_music false. An out-of-range down percentage, such as 30, should give a final volume of 1, and a negative one should give 0. SetBgMusicVolume(float.NaN) should leave bg_music_volume unchanged. SetBgMusicVolume(2) should give 1. PlaySound_OpenBox with open_box_as null should not throw. If the harness checks the log, each case should produce exactly one error or warning that contains the field name.

@@ -1,7 +1,9 @@
 /*
  * Audio singleton that survives scene loads: it plays click and chest sounds and switches
  * background music between a local AudioSource and a web stream. Only one of the two music sources
- * plays at a time, chosen by whether a URL is given. The final music volume multiplies the
+ * plays at a time, chosen by whether a URL is given (the local one also plays when the web
+ * player is missing). Missing references and out-of-range volumes are reported by field name
+ * instead of throwing. The final music volume multiplies the
  * settings volume by a temporary event reduction and is pushed to both sources.
  */
 using UnityEngine;
@@ -50,7 +52,7 @@
     private void OnSceneLoaded(UnityEngine.SceneManagement.Scene arg0, UnityEngine.SceneManagement.LoadSceneMode arg1)
     {
 		//场景切换到菜单，默认背景应播放时
-        if (!def_loc_bg_music_source.isPlaying && App.IsRunMenu())
+        if ((def_loc_bg_music_source == null || !def_loc_bg_music_source.isPlaying) && App.IsRunMenu())
 		{
 			PlayBgMusic(string.Empty);
         }
@@ -63,12 +65,21 @@
 		if (string.IsNullOrEmpty(music_url))
 		{
 			//停web背景音乐
-			web_bg_music.Stop();
+			if (web_bg_music != null)
+			{
+				web_bg_music.Stop();
+			}
 			is_play_web_bg_music = false;
 
 			//播放本地背景音乐
 			this._PlayDefBgMusic();
         }
+		else if (!this._CheckAssigned(web_bg_music != null, "web_bg_music", "play web background music " + music_url))
+		{
+			// Without the web player, fall back to the local default music rather than going silent.
+			is_play_web_bg_music = false;
+			this._PlayDefBgMusic();
+		}
 		else 
 		{
 			//停本地背景音乐
@@ -85,12 +96,19 @@
 		//停本地背景音乐
 		this._StopDefBgMusic();
 		//停web背景音乐
-		web_bg_music.Stop();
+		if (web_bg_music != null)
+		{
+			web_bg_music.Stop();
+		}
 		is_play_web_bg_music = false;
 	}
 
 	private void _PlayDefBgMusic()
 	{
+		if (!this._CheckAssigned(this.def_loc_bg_music_source != null, "def_loc_bg_music_source", "play default background music"))
+		{
+			return;
+		}
 		// The guard keeps a playing track from restarting from the beginning.
 		if (this.def_loc_bg_music_source.isPlaying)
 		{
@@ -101,7 +119,7 @@
 
 	private void _StopDefBgMusic()
 	{
-		if (this.def_loc_bg_music_source.isPlaying)
+		if (this.def_loc_bg_music_source != null && this.def_loc_bg_music_source.isPlaying)
 		{
 			this.def_loc_bg_music_source.Stop();
 		}
@@ -109,7 +127,14 @@
 
 	public void BgMusicVolumeDown()
 	{
-		this.bg_music_volume_event_scale_pct = this.bg_music_volume_event_down_pct;
+		float pct = this.bg_music_volume_event_down_pct;
+		if (float.IsNaN(pct) || pct < 0f || pct > 1f)
+		{
+			float fixed_pct = float.IsNaN(pct) ? 1.0f : Mathf.Clamp01(pct);
+			Debug.LogError(string.Format("Sound: bg_music_volume_event_down_pct must be between 0 and 1, got {0}; using {1}", pct, fixed_pct), this);
+			pct = fixed_pct;
+		}
+		this.bg_music_volume_event_scale_pct = pct;
 		this.UpdateBgMusicVolume();
 	}
 
@@ -121,6 +146,16 @@
 
 	public void SetBgMusicVolume(float volume)
 	{
+		if (float.IsNaN(volume))
+		{
+			Debug.LogError("Sound.SetBgMusicVolume: volume is NaN, keeping " + this.bg_music_volume_by_setting, this);
+			return;
+		}
+		if (volume < 0f || volume > 1f)
+		{
+			Debug.LogWarning(string.Format("Sound.SetBgMusicVolume: volume {0} is outside 0..1, clamped", volume), this);
+			volume = Mathf.Clamp01(volume);
+		}
 		this.bg_music_volume_by_setting = volume;
 		this.UpdateBgMusicVolume();
 	}
@@ -130,8 +165,14 @@
 		// The final volume is the product of the two values, e.g. setting 1 with a down pct of 0.3
 		// gives 0.3, and BgMusicVolumeResume returns it to 1.
 		this.bg_music_volume = this.bg_music_volume_by_setting * this.bg_music_volume_event_scale_pct;
-		this.def_loc_bg_music_source.volume = this.bg_music_volume;
-		this.web_bg_music.SetVolume(this.bg_music_volume);
+		if (this._CheckAssigned(this.def_loc_bg_music_source != null, "def_loc_bg_music_source", "apply background music volume"))
+		{
+			this.def_loc_bg_music_source.volume = this.bg_music_volume;
+		}
+		if (this._CheckAssigned(this.web_bg_music != null, "web_bg_music", "apply background music volume"))
+		{
+			this.web_bg_music.SetVolume(this.bg_music_volume);
+		}
     }
 
 	public void PlaySound_ButtonClick()
@@ -139,12 +180,29 @@
         // Clicks respect the game setting, while PlaySound_OpenBox has no such check.
         if (MonoSingleton<GameSetting>.Instance.EnableBTClickSound)
         {
-			this.button_click_as.Play();
+			if (this._CheckAssigned(this.button_click_as != null, "button_click_as", "play button click sound"))
+			{
+				this.button_click_as.Play();
+			}
 		}
     }
 
 	public void PlaySound_OpenBox()
 	{
-		this.open_box_as.Play();
+		if (this._CheckAssigned(this.open_box_as != null, "open_box_as", "play open box sound"))
+		{
+			this.open_box_as.Play();
+		}
+	}
+
+	// Reports a missing inspector reference with the field name and the action that cannot run,
+	// so a misconfigured prefab shows up in the console instead of as a NullReferenceException.
+	private bool _CheckAssigned(bool assigned, string field_name, string action)
+	{
+		if (!assigned)
+		{
+			Debug.LogError(string.Format("Sound: '{0}' is not assigned, cannot {1}", field_name, action), this);
+		}
+		return assigned;
 	}
 }
